GetFiles can return the same file more than once. Its duplicate check compares the scanned names exactly as written. Two names that point to one file are kept as two files when they differ only in letter case, separators or `..` segments. This happens on Windows, where case does not matter. It also costs a scan of every file already added for each new name.

Each file on disk should appear once in the result, with the first name found kept. On case-sensitive file systems, names that differ in case should stay distinct, as they do today.

GetFiles builds a NAnt FileSet rooted at BaseDir and adds each entry as an include or an exclude. It then scans and walks `fileSet.FileNames`. For every name it checks `resultFiles.Count(inFile => inFile.Path.Equals(fileName)) == 0`. Only a name that is not already present becomes a new FileType, which gets its properties from AddAditionalProperties before it is added. The comment there says plainly that the comparison is case-sensitive.

The check is meant to stop one file from being listed twice. However, it compares raw strings, and a raw string is not the identity of a file. On Windows, `C:\work\src\Foo.cs` and `C:\work\src\foo.cs` are the same file. So are `C:\work\src\sub\..\Foo.cs` and `C:\work\src/Foo.cs`. The string comparison treats each of these as new. Such names probably reach FileNames when the include entries name files explicitly rather than by wildcard, because NAnt then most likely reports the name as the pattern spelled it. A SimpleFileSet whose entries list `Foo.cs` and later `foo.cs` therefore yields two SimpleFile objects for one file. Whatever consumes the list then handles that file twice. The check is also quadratic: each name walks the whole result list through Linq's Count, even though the first match is enough.

The fix is to compare files by a key that reflects what the file system considers the same file. I want the full path, with relative segments and mixed separators resolved, compared without regard to case where the file system ignores case. `Path.GetFullPath` handles the normalisation. To be safe, I combine the scanned name with BaseDir first. Path.Combine returns an absolute name unchanged, and a relative name, if NAnt ever produced one, resolves against the set's own root instead of the process's current directory. ResolveRelativeFilePath already uses the same Combine-then-GetFullPath idiom for BaseDir, so this stays in the file's style.

For the comparison I considered upper-casing the key, but a comparer says what is meant and avoids culture pitfalls. I also considered always using OrdinalIgnoreCase. That would be wrong on case-sensitive file systems, where `Foo.cs` and `foo.cs` really are two files and the current code rightly keeps both. So the comparer depends on the platform. When `Path.DirectorySeparatorChar` is a backslash, the host is Windows and OrdinalIgnoreCase applies. Everywhere else the comparison stays Ordinal, which is what `string.Equals(string)` does today. I hold that choice in a private static readonly field next to the properties, because it is fixed for the life of the process.

To replace the quadratic scan, I keep a HashSet of keys built with that comparer. `HashSet.Add` returns false when the key is already present, so one call both tests and records a name. HashSet lives in System.Collections.Generic and StringComparer in System, and both are already imported, so no new using is needed. After this, Linq is no longer used in GetFiles, but I leave its import alone. Key building goes into a small private instance method so the loop stays readable and the normalisation rule is documented in one place. It is an instance method because it needs BaseDir.

Some things must not change. The Path given to each file is still the scanned name, not the normalised key, so callers and AddAditionalProperties overrides in derived sets see the same strings as before. When two names collide, the first one in scan order is kept, which is also what the current code does. The order of the result is unchanged. The `default(FileType)` initialisation goes away because the variable now lives inside the branch. AddAditionalProperties still runs after Path is set and before the file is added. Both the comment on the check and the header comment describe case-sensitive or name-based matching, so I reword them to describe the new rule.

One example is BaseDir `C:\work\src` with include entries `Foo.cs` and `foo.cs`, assuming NAnt reports both spellings. Today the result has two files, with paths `C:\work\src\Foo.cs` and `C:\work\src\foo.cs`. With the new code on Windows, both keys come out as `C:\work\src\Foo.cs` and `C:\work\src\foo.cs`, which compare equal under OrdinalIgnoreCase. The result is one file, with Path `C:\work\src\Foo.cs`. On Linux with BaseDir `/work/src` and the same two entries, the keys differ under Ordinal, so both files remain, as they do now.

A second example is `C:\work\src\sub\..\Foo.cs` next to `C:\work\src\Foo.cs`. Today these are two entries. With the new code, GetFullPath turns the first into `C:\work\src\Foo.cs`, and only the first name seen is kept.

There are a few edge cases. GetFullPath can throw for illegal characters, but the names come from a scan of the disk, so they are valid paths. An empty scan leaves both the set and the list empty, as before. A name that differs from another only by a trailing separator cannot occur, because FileNames lists files, not directories. Rare case-sensitive directories on Windows would be merged wrongly, but that matches how almost every Windows tool treats paths.

A test should build a set with explicit includes that differ only in case and check for one result on Windows and two elsewhere. A second test should use a `..` segment and check for one result whose Path is the first spelling. A third should check that a derived set's AddAditionalProperties is called exactly once per distinct file.

@@ -1,6 +1,8 @@
 /*
  * Wraps NAnt's own FileSet: the include and exclude patterns read from XML go to a NAnt FileSet
- * rooted at BaseDir, which scans the disk. Each matched name becomes a new FileType instance.
+ * rooted at BaseDir, which scans the disk. Each matched file becomes a new FileType instance,
+ * once: names that resolve to the same full path count as one file, without regard to case
+ * where the file system ignores case (Windows). The first name found for a file is kept.
  * Derived sets add their own properties to each instance through AddAditionalProperties.
  */
 namespace Ixrora.Practices.ConfigurationManagement.Light.Common
@@ -30,6 +32,13 @@
 		public FileSetEntryCollectionType Entries { get; set; }
 
 		/// <summary>
+		/// Compares full file paths the way the local file system does: without regard to case
+		/// on Windows, where '\' separates directories, and ordinally everywhere else
+		/// </summary>
+		private static readonly StringComparer PathComparer =
+			Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+		/// <summary>
 		/// Resolves relative paths in the file set
 		/// </summary>
 		public void ResolveRelativeFilePath(string basePath)
@@ -47,6 +56,7 @@
 		public IList<FileType> GetFiles()
 		{
 			IList<FileType> resultFiles = new List<FileType>();
+			HashSet<string> addedPaths = new HashSet<string>(PathComparer);
 
 			NAnt.Core.Types.FileSet fileSet = new NAnt.Core.Types.FileSet();
 			fileSet.BaseDirectory = new DirectoryInfo(this.BaseDir);
@@ -68,13 +78,12 @@
 
 			foreach (string fileName in fileSet.FileNames)
 			{
-				FileType file = default(FileType);
-
-				// Skips a name that was already added, comparing case-sensitively, and each check
-				// scans all files added so far.
-				if (resultFiles.Count(inFile => inFile.Path.Equals(fileName)) == 0)
+				// Skips a name that resolves to a file already added. Names are compared by full
+				// path and, on Windows, without regard to case, since such names denote the same
+				// file. The first name found for a file is the one kept.
+				if (addedPaths.Add(this.GetPathKey(fileName)))
 				{
-					file = new FileType();
+					FileType file = new FileType();
 					file.Path = fileName;
 					// Runs after Path is set and before the file is added, so an override can use
 					// the path.
@@ -87,6 +96,19 @@
 		}
 
 		/// <summary>
+		/// Returns the key under which a scanned file name is recognised as already added
+		/// </summary>
+		/// <param name="fileName">A file name returned by the NAnt scan</param>
+		/// <returns>The full path of the file, to be compared with PathComparer</returns>
+		private string GetPathKey(string fileName)
+		{
+			// Relative segments and mixed separators are resolved so that every way of naming a
+			// file leads to the same key. A relative name resolves against BaseDir; an absolute
+			// one is kept, since Path.Combine then drops BaseDir.
+			return Path.GetFullPath(Path.Combine(this.BaseDir, fileName));
+		}
+
+		/// <summary>
 		/// Template method pattern used to allow derived types to add their properties to the File instance
 		/// </summary>
 		/// <param name="file">The generated file</param>
